The config round-trip test cannot tell a shuffled history from a correct one. Each act changes a different preset setting, so a list read back in the wrong order still passes. It should also fail clearly, not by a null dereference, when reading back does not give a CI.

The test writes a CI whose list holds an ActRotate, an ActCrop and an ActCorrColor, reads it back with Tool.ReadObject, and casts the result with `as CI`. It then checks RA, TN, AI and the list count, replays indices 0 through AI on a fresh Preset, and checks the resulting Rotate, CropY, CropH and IsCorrection. Order matters to the history, because AI indexes into it. Yet nothing here pins the order. The three acts touch disjoint settings, so applying them in any order gives the same preset.

Take a read that returns the list as ActCorrColor, ActCrop, ActRotate. The count is still 3, and replaying all three still gives Rotate 90, CropY 0.2, CropH 0.6 and IsCorrection false. The test passes even though any undo position inside the history would now mean something else. I can check the type at each index with Assert.IsType, which xunit already provides. In the shuffled case, Assert.IsType<ActRotate> on read.LA[0] then fails. I prefer this to making the replay order-sensitive. That route would need assumptions about what each act leaves alone on a Preset, and I can only vouch for the fields already asserted.

The second weakness is the `as CI` cast. If ReadObject hands back something else, read is null and the first Assert.Equal dereferences it. The failure is then a NullReferenceException rather than a test message saying the read produced no CI. An Assert.NotNull(read) right after the read fixes that without loosening anything. It is xunit's own assertion, not a guard in product code.

Both additions sit in the few lines between the read and the creation of the Preset, so they form one region. The replay loop and its value assertions stay as they are. The type checks come after the count assertion, so a short list still reports as a count mismatch first rather than as an index error. I add a comment saying why the types are checked per index, because a later reader might otherwise think the replay assertions already cover order.

@@ -169,11 +169,19 @@
             {
                 Tool.WriteObject(path, ci);
                 CI read = Tool.ReadObject(path) as CI;
+                // A read that yields no CI fails here rather than with a null dereference below.
+                Assert.NotNull(read);
 
                 Assert.Equal(-1, read.RA);
                 Assert.Equal("e", read.TN);
                 Assert.Equal(2, read.AI);
                 Assert.Equal(3, read.LA.Count);
+                // The acts must come back in the order they were written. Each touches a different
+                // setting, so the replay below would pass on a shuffled list; AI only means
+                // something if every index still holds its own act.
+                Assert.IsType<ActRotate>(read.LA[0]);
+                Assert.IsType<ActCrop>(read.LA[1]);
+                Assert.IsType<ActCorrColor>(read.LA[2]);
                 Preset preset = new Preset("p");
                 // Replaying indices 0 through AI applies all three acts, so the preset then shows
                 // the effect of each.
